When the boost shop tutorial step starts, it quietly changes the player's money. Any boosts already stored are cleared and refunded, and if the balance cannot cover one boost, a boost's price is added. The only record of this is a debug log line. A player who had boosts sees them vanish and the balance jump with no explanation. A player who was short of money gets a free top-up without being told. The opening tooltip should tell the player when either happened, and how much, in the shop's currency name. When nothing changed, the tooltip should read exactly as it does now.

On entering the boost shop context, the step reads the boost storage from the garage manager. If `cbs.BoostCount` is above zero, it multiplies the count by `BoostShopMenu.BoostPrice`, clears and saves the storage, adds the amount to `playerProfile.VCAmount`, and refreshes the menu. Then, if `VCAmount` is still below one boost price, it adds one `BoostShopMenu.BoostPrice` and saves. Last, it shows a fixed three-line tooltip pointing at the nitro buy button. The refund reaches only `Debug.Log`, and the top-up is not even logged. From the player's side, the balance just changes on its own while the tutorial talks about something else.

The fix belongs in the text the step already shows, not in a new popup or another tutorial step. `TutorialManager.ShowToolTip` is the one channel this step uses to talk to the player. The tooltip is already anchored to the buy button the player should press next, so an extra sentence there is read at the right moment. A separate step would break the chain where the previous step calls `SetStep(new Step4BoostSelect())` and this one later moves on to `Step5Nitro`. I want that flow left as it is.

To build the text, I need to know what actually happened. So I keep two locals in `OnEnteredContext`, `refunded` and `granted`, both starting at zero. The refund branch sets `refunded` to `costs` right where it adds `costs` to the balance. The top-up branch stores the boost price in `granted` and adds that value, so the number shown is the number applied. A small private helper then turns the two amounts into a suffix that goes on the existing tooltip text. It gets the currency name the same way the refund log does, through `Manager<ShopManager>.Instance.VCNamePlural`, so the wording matches the log and the shop. When both amounts are zero, the helper returns `string.Empty`, so the tooltip string stays character for character what it is today.

Here are two examples, with a boost price of 50. Say the player arrives with 3 stored boosts and a balance of 0. Today the balance becomes 150, the storage is empty, no top-up happens because 150 is not below 50, and the tooltip says nothing about it. With the change, the same money moves, and the tooltip adds a note that the old boosts were returned for 150 in the shop's plural currency name. Now say the player has no boosts and a balance of 20. Today the balance silently becomes 70. With the change, it still becomes 70, and the tooltip says 50 were given to pay for the boost.

In practice, both notes can only appear together if the balance started negative. After a refund, the balance has grown by at least one boost price, so the top-up condition normally fails. I still let the helper handle both amounts at once, because it costs nothing and keeps it correct for any values. I use the plural currency name even for small amounts. The existing log does the same, and the boost price is probably never one.

The tooltip text is broken by hand with `\n` into lines of about thirty characters. I keep the new sentences in that style and put a blank line in front of them so they read as a separate note. The tooltip's position is given as `new Vector2(0.1f, 0.73f)` and I do not change it. Whether a taller tooltip still fits on screen at that anchor has to be checked in the game. If it does not fit, the anchor is the thing to adjust.

Nothing else is affected. The constructor, `OnLeftContext`, the button caching and the click handler are untouched. The amounts refunded and granted, the save calls and their order all stay the same. Only the tooltip string depends on the new locals. `GetInteractableComponents` still returns just the nitro buy button.

A test should pin down three states. With no stored boosts and a balance at or above the price, the tooltip text equals today's string exactly. With stored boosts, the suffix names the refunded total, and the balance rises by exactly that total. With a balance below the price and no boosts, the suffix names the price, and the balance rises by exactly that price.

@@ -37,6 +37,9 @@
 		PlayerProfile playerProfile = PlayerProfile.Instance;
 		GarageManager gm = Manager<GarageManager>.Instance;
 		CarBoostStorage cbs = gm.BoostStorage;
+		// Amounts credited while preparing the shop, shown to the player in the tooltip below.
+		int refunded = 0;
+		int granted = 0;
 		
 		if (cbs.BoostCount > 0)
 		{
@@ -50,6 +53,7 @@
 			cbs.SaveToPlayerPrefs();
 			
 			playerProfile.VCAmount += costs;
+			refunded = costs;
 			playerProfile.Save();
 			
 			BoostShopMenu bsm = GetMenu<RenviRel.Gui.Menus.BoostShop.BoostShopMenu>();
@@ -60,11 +64,14 @@
 		// with a price of 50 becomes 70.
 		if (playerProfile.VCAmount < BoostShopMenu.BoostPrice)
 		{
-			playerProfile.VCAmount += BoostShopMenu.BoostPrice;
+			granted = BoostShopMenu.BoostPrice;
+			playerProfile.VCAmount += granted;
 			playerProfile.Save();
 		}
 		
+		// Any refund or top-up made above is explained after the usual instructions.
 		string text = "This is the place to get some\nextra boosts. Press the BUY-button\nunder the NITRO symbol.";
+		text += BuildCurrencyNotice(refunded, granted);
 		TutorialManager.ShowToolTip(text, buttonBuyNitro, new Vector2(0.1f, 0.73f), Vector3.zero);
 	}
 	
@@ -72,6 +79,31 @@
 	{
 		base.OnLeftContext();
 		TutorialManager.SetStep(new Step5Nitro());
+	}
+	
+	// Describes the currency credited when the step starts, so the player knows why their boosts
+	// disappeared or their balance changed. Returns an empty string when nothing was credited.
+	private string BuildCurrencyNotice(int refunded, int granted)
+	{
+		if (refunded <= 0 && granted <= 0)
+		{
+			return string.Empty;
+		}
+		
+		string currencyName = Manager<ShopManager>.Instance.VCNamePlural;
+		string notice = "\n";
+		
+		if (refunded > 0)
+		{
+			notice += "\nYour old boosts were returned\nfor " + refunded + " " + currencyName + ".";
+		}
+		
+		if (granted > 0)
+		{
+			notice += "\nHere are " + granted + " " + currencyName + "\nto pay for your boost.";
+		}
+		
+		return notice;
 	}
 	
 	private void CacheButtons()
